Thumbnails do not reliably show the chosen page box. They come out right only when that box sits centred on a page that starts at zero and has no separate crop box. Otherwise the picture is enlarged, shifted and loses content at the edges, while the full-size image of the same page is cut correctly. Thumbnails should show exactly the area the full-size image shows, at the same pixel dimensions as today. Any part of the chosen box that the page leaves unpainted should be white in thumbnails and full-size images alike. Full-size dimensions and placement, and existing errors, must stay the same.

There are two ways from a page to a bitmap here, and they disagree. The overload of GetBitMap that works at `_dpi` looks up the area the page really renders, the CropBox or else the MediaBox, and places that area relative to the requested box. The overload that takes a pixel width never asks what the page renders. It works from the requested box alone, and that is where thumbnails go wrong.

The width-driven overload takes the left and bottom of the box in pixels, negates them as the drawing offset, and grows the render size by twice that offset on each axis. This amounts to assuming that the rendered area starts at zero and extends as far beyond the box on the right and top as it does on the left and bottom. A symmetric media margin with no CropBox satisfies that, so the common print layout looks fine and hides the fault.

A box that is not centred shows it. Take a MediaBox of 0 0 630 774, a TrimBox of 54 54 630 774 and a thumbnail width of 100. The bitmap is 100 by 125. Today the offset is -9 on both axes and the render size is 118 by 143, so 630 points are squeezed into 118 pixels. The bitmap then covers roughly points 48 to 582 across, and about 48 points of the trim area vanish at the right. The top 9 rows, about 49 points, fall off as well, although the trim box reaches the top of the page.

With the placement the full-size path uses, the scale is 100/576 pixels per point. The horizontal offset is still -9, but the vertical one is 0 because the two tops coincide, and the render size becomes 109 by 134. The drawn page ends exactly at column 100 on the right, and the 9 surplus rows fall off the bottom, where the untrimmed strip is.

A page whose CropBox equals its TrimBox fails differently, and it matters because PrintPage sets the crop box to the trim box on every page it builds. With both boxes at 27 27 603 747 in a 630 by 774 media, the page already renders only the trim area. The present thumbnail code still applies an offset of -5 and a render size of 110 by 135, so it enlarges the page and cuts about 5 pixels from every side. The shared placement gives offset 0 and size 100 by 125, which is simply the whole visible page.

I could patch the width-driven overload with the same arithmetic, but then two copies of the geometry would have to be kept in step, and drifting apart is exactly what has happened. I prefer one GetBitMap that receives the box and a finished pixel size. The only real difference between the two callers is how that size is chosen, by resolution or by width, so that is the only thing that stays separate.

The size calculations therefore lose their offsets. The resolution version keeps its 6000 pixel ceiling and its reduced dpi, and the width version keeps its ratio. Both round width and height as they do now, so no picture changes dimensions. The offset half of their results is already discarded by the full-size path, and once thumbnails stop using it nothing needs it.

The placement itself moves into one helper with the formula the full-size path already applies: the scale comes from the rounded pixel width, and offsets and render size are rounded separately. Rounding the two edges and subtracting might be marginally neater for tiny thumbnails, but it could shift full-size output by a pixel. JobProcessor gets its print order through GetPrintOrder, so I want the dimensions and placement of those images to stay exactly as they are.

Using the true visible area for thumbnails has one consequence I have to handle. If the media box is selected on that same page with the narrower CropBox, today's thumbnail stretches the cropped area over the full 100 by 123 bitmap. Placed correctly, it occupies 91 by 114 pixels starting at 4, 4, and a margin of 4 or 5 pixels remains that the page never paints.

A new GDI bitmap starts out transparent, and JPEG has no alpha channel, so such a margin would probably be written as black. The full-size path has this weakness already, since it can leave the same strip untouched. Clearing the bitmap to white before rendering settles it for both, and white is what unprinted paper looks like. This is the one visible change for full-size images, and it touches only pixels the render leaves transparent or partly transparent.

The fallback from the selected box to the MediaBox is written out three times, once in each page image method. Since I am changing how each of them asks for its bitmap, I fold that lookup into one helper as well. What each method does when no box exists has to remain distinct: one returns null, the thumbnail one throws NullReferenceException with "Cannot get Media box size", and the one that also returns the size throws "Invalid image size".

When a page carries neither a CropBox nor a MediaBox of its own but does have the selected box, the full-size path treats the requested box as the visible area. I keep that for both paths. It is a guess in that situation, but it renders the page into the bitmap without inventing an offset, and it leaves full-size results alone.

The dpi stamp is something I leave as it is. A thumbnail rendered at 100 pixels across is not really at `_dpi`, and neither is a large page that hits the ceiling, but whatever reads those files may depend on the stamped value. It is a separate question from which part of the page appears, and correcting it would alter metadata nobody has asked to change.

Tests can go through ThumbNails with small generated pages that have distinct colour blocks in the corners of the trim box. The off-centre page should show all four corners in a 100 by 125 picture, the page with crop equal to trim should keep its edge pixels, and the media selection on a cropped page should have white margins. A centred box should look the same as before, give or take a pixel of rounding. For GetPrintOrder, a test should pin image dimensions and the recorded inches, along with a white margin where the box reaches past the crop area.

@@ -2,7 +2,8 @@
  * Turns PDF pages into JPEG files and builds new print-ready PDFs from images, using the Patagames
  * PDFium wrapper. In the read direction, each page is rendered to a bitmap cut to a chosen page
  * box (trim, bleed, crop or media), saved as a numbered JPEG, and its size in inches is recorded
- * in a PdfPrintJob. In the write direction, PrintDoc adds one page per job. Each page gets nested
+ * in a PdfPrintJob. Thumbnails are cut by the same routine and differ in scale only. In the write
+ * direction, PrintDoc adds one page per job. Each page gets nested
  * bleed, trim and crop boxes, the resized image filling the bleed box, optional cut marks, and the
  * order number printed in the margin. GetPrintOrder and PrintPage both refresh the shared
  * `_context` from `_pdfCm` before any JPEG is encoded. GetSizes and SaveImages report per-page
@@ -125,8 +126,9 @@
 			.GroupBy(p => new { x = p.Width, y = p.Height }).Select(p => p.FirstOrDefault()).ToList();
 	}
 	/// <summary>
-	/// Renders every page scaled so its box is `pixels` wide; throws when a page has neither the
-	/// selected box nor a MediaBox.
+	/// Renders every page scaled so its box is `pixels` wide, showing the same area as the
+	/// full-size image of that page. Parts of the box the page does not paint are white. Throws
+	/// when a page has neither the selected box nor a MediaBox.
 	/// </summary>
 	public List<BitmapSource> ThumbNails(string pdfFile, int pixels)
 	{
@@ -143,7 +145,7 @@
 	}
 	/// <summary>
 	/// Writes 100-pixel-wide thumbnails named Thumbnail1.jpg, Thumbnail2.jpg and so on into
-	/// destFolder. The folder is not created here. Returns true or throws.
+	/// destFolder, cut as in ThumbNails. The folder is not created here. Returns true or throws.
 	/// </summary>
 	public bool SaveThumbNails(string pdfFile, string destFolder)
 	{
@@ -184,6 +186,7 @@
 	/// <summary>
 	/// Renders each page at `_dpi`, cut to the selected box (else MediaBox), saves it as
 	/// Image{n}.jpg, and records the box size in inches without rounding, e.g. 612 pt -&gt; 8.5.
+	/// Parts of the box the page does not paint are white.
 	/// </summary>
 	private List<PdfPrintJob> SaveImages(PdfDocument doc, string destFolder)
 	{
@@ -209,38 +212,26 @@
 		}
 		return pdfPrintJobs;
 	}
-	private System.Drawing.Bitmap GetBitMap(PdfPage docPage, FS_RECTF trimBox)
-	{
-		// The page renders its visible area (CropBox, else MediaBox) into the given size, so that
-		// area is drawn at the box's scale and shifted by the box's place in it (y runs down), and
-		// the bitmap holds the box cut out of the page.
-		var (_, size) = GetPointSizeAtDpi(trimBox, _dpi);
-		var area = GetArray(docPage.Dictionary, "CropBox") ?? GetArray(docPage.Dictionary, "MediaBox") ?? trimBox;
-		// Pixels per point. For a 576 pt wide trim box at 300 dpi, size.Width is 2400, so scale is
-		// about 4.1667.
-		float scale = size.Width / trimBox.Width;
-		// Offsets are zero or negative when the visible area extends past the box. With the area
-		// left at 0 and the trim left at 18 pt, x = round(-18 * 4.1667) = -75.
-		var point = new System.Drawing.Point((int)Math.Round((area.left - trimBox.left) * scale), (int)Math.Round((trimBox.top - area.top) * scale));
-		var newSize = new System.Drawing.Size((int)Math.Round(area.Width * scale), (int)Math.Round(area.Height * scale));
+	/// <summary>
+	/// Cuts trimBox out of the page into a bitmap of the given pixel size. Full-size images and
+	/// thumbnails both come through here, so for one page they show the same area and differ in
+	/// scale only.
+	/// </summary>
+	private System.Drawing.Bitmap GetBitMap(PdfPage docPage, FS_RECTF trimBox, System.Drawing.Size size)
+	{
+		// A page with neither a CropBox nor a MediaBox of its own is taken to show exactly the
+		// requested box.
+		var area = GetVisibleArea(docPage.Dictionary) ?? trimBox;
+		var (point, newSize) = GetPlacement(area, trimBox, size);
 		// Sized to the box alone, so anything rendered outside it falls off the bitmap.
 		var gdiBitmap = new System.Drawing.Bitmap(size.Width, size.Height);
 		using (var graph = System.Drawing.Graphics.FromImage(gdiBitmap))
+		{
+			// The box can reach past the visible area and JPEG has no alpha, so pixels the render
+			// leaves alone start out as white paper.
+			graph.Clear(System.Drawing.Color.White);
 			docPage.Render(graph, point, newSize, PageRotate.Normal, RenderFlags.None);
-		return gdiBitmap;
-	}
-	/// <summary>
-	/// Width-driven render. The box origin becomes a negative offset and the render size grows by
-	/// twice that offset. A 612 pt wide box starting at 18 pt at 100 px gives ratio about 11.76,
-	/// offset -3 and render width 106.
-	/// </summary>
-	private System.Drawing.Bitmap GetBitMap(PdfPage docPage, FS_RECTF trimBox, int pixelWidth)
-	{
-		var (point, size) = GetPointSizeAtWidth(trimBox, pixelWidth);
-		var newSize = new System.Drawing.Size(size.Width - point.X * 2, size.Height - point.Y * 2);
-		var gdiBitmap = new System.Drawing.Bitmap(size.Width, size.Height);
-		using (var graph = System.Drawing.Graphics.FromImage(gdiBitmap))
-			docPage.Render(graph, point, newSize, PageRotate.Normal, RenderFlags.None);
+		}
 		return gdiBitmap;
 	}
 	/// <summary>
@@ -249,26 +240,22 @@
 	/// </summary>
 	private BitmapSource? GetPageImage(PdfPage pdfPage, PdfCrop pdfCrop)
 	{
-		var rectangle = GetRect(pdfCrop, pdfPage.Dictionary);
-		if (rectangle == null)
-			rectangle = GetArray(pdfPage.Dictionary, "MediaBox");
+		var rectangle = GetBox(pdfCrop, pdfPage.Dictionary);
 		if (rectangle == null) return null;
 		var trimBox = rectangle.Value;
 		// The GDI bitmap is disposed when the method returns, after its pixels have been turned
 		// into a PdfBitmap and then a BitmapSource.
-		using var gdiBitmap = GetBitMap(pdfPage, trimBox);
+		using var gdiBitmap = GetBitMap(pdfPage, trimBox, GetSizeAtDpi(trimBox, _dpi));
 		var pdfBitmap = gdiBitmap.FromBitmap();
 		return CreateGdiBitmap(pdfBitmap);
 	}
 	private BitmapSource? GetPageImage(PdfPage pdfPage, PdfCrop pdfCrop, int pixels)
 	{
-		var rectangle = GetRect(pdfCrop, pdfPage.Dictionary);
-		if (rectangle == null)
-			rectangle = GetArray(pdfPage.Dictionary, "MediaBox");
+		var rectangle = GetBox(pdfCrop, pdfPage.Dictionary);
 		// Thumbnail path: a page with no usable box stops the whole run.
 		if (rectangle == null) throw new NullReferenceException("Cannot get Media box size");
 		var trimBox = rectangle.Value;
-		using var gdiBitmap = GetBitMap(pdfPage, trimBox, pixels);
+		using var gdiBitmap = GetBitMap(pdfPage, trimBox, GetSizeAtWidth(trimBox, pixels));
 		var pdfBitmap = gdiBitmap.FromBitmap();
 		return CreateGdiBitmap(pdfBitmap);
 	}
@@ -278,13 +265,11 @@
 	/// </summary>
 	private (BitmapSource, FS_RECTF) GetPageImageAndSize(PdfPage pdfPage, PdfCrop pdfCrop, int dpi)
 	{
-		var rectangle = GetRect(pdfCrop, pdfPage.Dictionary);
-		if (rectangle == null)
-			rectangle = GetArray(pdfPage.Dictionary, "MediaBox");
+		var rectangle = GetBox(pdfCrop, pdfPage.Dictionary);
 		if (rectangle == null) throw new Exception("Invalid image size");
 		var trimBox = rectangle.Value;
 
-		using var gdiBitmap = GetBitMap(pdfPage, trimBox);
+		using var gdiBitmap = GetBitMap(pdfPage, trimBox, GetSizeAtDpi(trimBox, dpi));
 		var pdfBitmap = gdiBitmap.FromBitmap();
 		return (CreateGdiBitmap(pdfBitmap), trimBox);
 	}
@@ -413,11 +398,27 @@
 		};
 	}
 	/// <summary>
+	/// The box a page image is cut to: the selected one, else MediaBox, else null. What a missing
+	/// box means is left to the caller.
+	/// </summary>
+	private static FS_RECTF? GetBox(PdfCrop pdfCrop, PdfTypeDictionary docPageDictionary)
+	{
+		return GetRect(pdfCrop, docPageDictionary) ?? GetArray(docPageDictionary, "MediaBox");
+	}
+	/// <summary>
+	/// The area PdfPage.Render draws into the size it is given: CropBox, else MediaBox. It does not
+	/// depend on the crop mode.
+	/// </summary>
+	private static FS_RECTF? GetVisibleArea(PdfTypeDictionary docPageDictionary)
+	{
+		return GetArray(docPageDictionary, "CropBox") ?? GetArray(docPageDictionary, "MediaBox");
+	}
+	/// <summary>
 	/// The returned size is the box in pixels at dpi. When the longest side would exceed 6000 px,
 	/// dpi is replaced by dpi*20/longest; for a 24 in side at 300 dpi that is 250 dpi, giving 6000
 	/// px.
 	/// </summary>
-	private static (System.Drawing.Point point, System.Drawing.Size newSize) GetPointSizeAtDpi(FS_RECTF trimBox, int dpi)
+	private static System.Drawing.Size GetSizeAtDpi(FS_RECTF trimBox, int dpi)
 	{
 		float widthIn = trimBox.Width / 72;
 		float heightIn = trimBox.Height / 72;
@@ -427,14 +428,13 @@
 
 		float widpx = widthIn * dpi;
 		float htpx = heightIn * dpi;
-
-		// Box origin in pixels; GetPointSize negates it so rendering shifts the box onto the
-		// bitmap origin.
-		float xpx = dpi * trimBox.left / 72;
-		float ypx = dpi * trimBox.bottom / 72;
-		return GetPointSize(xpx, ypx, widpx, htpx);
-	}
-	private static (System.Drawing.Point point, System.Drawing.Size newSize) GetPointSizeAtWidth(FS_RECTF trimBox, int pixels)
+		return GetPixelSize(widpx, htpx);
+	}
+	/// <summary>
+	/// The returned size is the box in pixels at a fixed width. A 576 x 720 pt box at 100 px gives
+	/// 100 x 125.
+	/// </summary>
+	private static System.Drawing.Size GetSizeAtWidth(FS_RECTF trimBox, int pixels)
 	{
 		var widthIn = trimBox.Width / 72;
 		var heightIn = trimBox.Height / 72;
@@ -444,19 +444,30 @@
 		float ratio = pixels / widthIn;
 		float widpx = widthIn * ratio;
 		float htpx = heightIn * ratio;
-
-		float xpx = ratio * trimBox.left / 72;
-		float ypx = ratio * trimBox.bottom / 72;
-		return GetPointSize(xpx, ypx, widpx, htpx);
-	}
-	/// <summary>
-	/// Offsets are rounded and negated, and sizes are rounded to whole pixels.
-	/// </summary>
-	private static (System.Drawing.Point point, System.Drawing.Size newSize) GetPointSize(float xpx, float ypx, float widpx, float htpx)
-	{
-		System.Drawing.Point point = new System.Drawing.Point(-(int)Math.Round(xpx), -(int)Math.Round(ypx));
-		System.Drawing.Size newSize = new System.Drawing.Size((int)Math.Round(widpx), (int)Math.Round(htpx));
-		return (point, newSize);
+		return GetPixelSize(widpx, htpx);
+	}
+	/// <summary>
+	/// Sizes are rounded to whole pixels.
+	/// </summary>
+	private static System.Drawing.Size GetPixelSize(float widpx, float htpx)
+	{
+		return new System.Drawing.Size((int)Math.Round(widpx), (int)Math.Round(htpx));
+	}
+	/// <summary>
+	/// Where the page's visible area has to be drawn, and how large, so that trimBox lands exactly
+	/// on a bitmap of the given size. The area is drawn at the box's scale and shifted by the box's
+	/// place in it; y runs down on the bitmap, so the vertical offset is measured between the tops.
+	/// </summary>
+	private static (System.Drawing.Point point, System.Drawing.Size newSize) GetPlacement(FS_RECTF area, FS_RECTF trimBox, System.Drawing.Size size)
+	{
+		// Pixels per point. For a 576 pt wide trim box at 300 dpi, size.Width is 2400, so scale is
+		// about 4.1667; for a 100 px thumbnail of it, scale is about 0.1736.
+		float scale = size.Width / trimBox.Width;
+		// Offsets are zero or negative when the visible area extends past the box, and positive
+		// when the box extends past the visible area. With the area left at 0 and the trim left at
+		// 18 pt, x = round(-18 * 4.1667) = -75.
+		var point = new System.Drawing.Point((int)Math.Round((area.left - trimBox.left) * scale), (int)Math.Round((trimBox.top - area.top) * scale));
+		return (point, GetPixelSize(area.Width * scale, area.Height * scale));
 	}
 	/// <summary>
 	/// Truncated size plus twice the truncated offset on each axis.
